The animation start-up in the set-role command is hard to follow: each name is fetched by array index everywhere, overwritten in place when a language suffix applies, and hashed again for every layer checked. Simplify it so each name is settled once, with playback and error text unchanged.

FinishAddFunc splits Anime on '&' and then reaches the current name through animeArray[i] in the suffix assignment, the HasState lookup, the Play call and the error text. When IsLanguage is set, the suffixed name is written back into the array, so the same expression means one thing before that line and another after it. The index i serves only to reach the name, and q only to reach the Animator. The hash is also worked out inside the innermost loop, although the name no longer changes by then.

I prefer to walk the split names directly and hold the final name in a local, stateName, which takes the suffix if there is one. A foreach variable cannot be assigned to, so the separate local is needed, and it leaves the split result untouched. The hash then belongs just before the Animator loop, once the name is final. Moving the search into its own method is another option, but the nesting is tolerable once the indexing is gone, and a move would make a behaviour-neutral change harder to review. The layer loop keeps its counter, because HasState and Play both need the layer number.

Take Anime as "Idle&Run" with language "en" and IsLanguage set. Today animeArray[0] becomes "Idle_en", and with two Animators of two layers each, the lookup hashes that string four times. With the new lines stateName is "Idle_en", hashed once, and the same four layers are checked. If none has the state, the message still ends with "[Idle_en]". Without IsLanguage, the name stays "Idle" in both versions.

Play takes the hash through its integer overload, which selects the same state as the string one. The language setting is still read once per name, and every matching layer still plays. The comment about writing the suffix back into the array becomes false, so it has to be reworded. A test should pin down a name matching on several layers, a suffixed name, and a list where one name is missing, which should report only that one.

@@ -18,36 +18,37 @@
         {
             if (Anime != "")
             {
-                string[] animeArray = Anime.Split('&');
-                for (int i = 0; i < animeArray.Length; i++)
+                foreach (string anime in Anime.Split('&'))
                 {
+                    string stateName = anime;
                     if (IsLanguage)//這裡因為只有在DS/Sequencer才可以呼叫,所以selected的資訊是DS/Sequencer的,因此不去用selectInx來呼叫
                     {
-                        // The suffix is written back into the array, so with language "en" the
+                        // The suffix becomes part of the state name, so with language "en" the
                         // name "Idle" is searched for, played and reported as "Idle_en".
-                        animeArray[i] = animeArray[i] + "_" + GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+                        stateName += "_" + GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
                     }
                     // GetComponentsInChildren includes createObj itself but skips inactive
                     // objects, so an Animator on a disabled child never counts.
                     Animator[] animatorArray = createObj.transform.GetComponentsInChildren<Animator>();
                     bool hasState = false;
-                    for (int q = 0; q < animatorArray.Length; q++)
+                    int stateHash = Animator.StringToHash(stateName);
+                    foreach (Animator animator in animatorArray)
                     {
-                        int layerCount = animatorArray[q].layerCount;
+                        int layerCount = animator.layerCount;
                         for (int j = 0; j < layerCount; j++)
                         {
                             // Every matching layer of every Animator is played, not only the first
                             // one, and the lookup uses the hash of the exact state name.
-                            if (animatorArray[q].HasState(j, Animator.StringToHash(animeArray[i])))
+                            if (animator.HasState(j, stateHash))
                             {
-                                animatorArray[q].Play(animeArray[i], j);
+                                animator.Play(stateHash, j);
                                 hasState = true;
                             }
                         }
                     }
                     if (!hasState)
                     {
-                        string str = "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id.ToString() + "]的節點在使用" + commandName + ":所有Layer都沒有動畫[" + animeArray[i] + "]";
+                        string str = "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id.ToString() + "]的節點在使用" + commandName + ":所有Layer都沒有動畫[" + stateName + "]";
                         GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                         Debug.LogError(str);
                     }
